GpsCatersianConversion only works in one direction: it takes a latitude/longitude and gives a point in the EW model. Anyone holding a model point, such as a picked position or an image corner, has no way to get its latitude/longitude from the same three reference pairs. Please let the conversion also go from model to GPS, consistent with the existing direction, so a point taken there and back lands where it started. If the model reference points lie on one line, the reverse conversion should fail with a clear error. Existing GPS-to-model results must not change.

GpsCatersianConversion holds three GPS points and three model points that correspond pairwise, and its summary says it converts from the Gps world to the EW model. The only conversion it offers is Solve, which takes a PointLatLng and returns a Geometry.PointD. The class already knows everything needed to go the other way, but gives callers no means to ask for it.

The cause sits in CreateMatrix. It reads the six properties directly, builds the system matrix from the two GPS directions, and solves against the model directions. The roles of source and target are fixed inside the method, so the fit can only be GPS to model. Nothing in the arithmetic itself is specific to that direction: it is a plain affine fit from three points to three points.

The simplest way I see to get the reverse is to let CreateMatrix take the source triple and the target triple as arguments. Solve passes the GPS points as source and the model points as target, and a new SolveInverse passes them the other way round. An affine map is fully determined by three points that do not lie on one line, so when both triples are sound, the two fits are exact inverses of each other apart from rounding.

The alternative that the code suggests is to invert the six coefficients in EqConstant: form the determinant a·m − b·k, swap and negate the linear part, and push the offset through. That works on paper, but it adds a second piece of algebra to keep right and first divides by very small degree spans, only to undo that afterwards. Fitting the swapped pairs uses the solver twice, on model-sized directions, and pins the model origin directly to the GPS origin.

I also considered leaving the reversal to callers, who could build a second object with the points exchanged. The constructor prevents that, because its first three parameters are PointLatLng and its last three are PointD. A caller would have to pass model coordinates off as latitudes and longitudes, which is precisely the confusion this class should spare them.

A worked example helps. Take the GPS origin at latitude 10, longitude 20, the major point at latitude 10, longitude 20.001, and the minor point at latitude 10.002, longitude 20. Their model partners are (500, 300), (600, 300) and (500, 500). The present fit gives a = 100000, b = 0, c = −1999500 and k = 0, m = 100000, n = −999700. Latitude 10.001, longitude 20.0005 therefore becomes (550, 400).

Under the new lines Solve feeds the same values into the same expressions, so the coefficients and the result (550, 400) stay as they are. SolveInverse on (550, 400) fits a = 0.00001, b = 0, c = 19.995 and k = 0, m = 0.00001, n = 9.997. That yields x' = 20.0005 and y' = 10.001, which is the longitude and latitude I started from. Today there is no call that gives this answer at all.

Axis order is the easy thing to get wrong here. The GPS points enter the fit through ToPointD with longitude as X and latitude as Y, so the reverse map produces longitude first. SolveInverse has to hand its result to ToLatLng, the counterpart of ToPointD, rather than build a PointLatLng from X and Y in that order. The comment on the coefficients currently states that x is longitude and y is latitude, which holds for one direction only, so it needs to cover both.

The degenerate case differs between the two directions. Solve needs the GPS directions not to be parallel, and the existing comment says so. It makes no such demand on the model directions: with model points (500, 300), (600, 300) and (700, 300) and the GPS points above, it still returns an answer, (650, 300) for the same latitude and longitude. The reverse of that map does not exist, because many GPS points share one model point.

So the check on the model directions belongs in SolveInverse and nowhere else. Putting it in the constructor, or in the shared fit, would make a conversion that works today start to throw. I do not want to lean on whatever Matrix2D.Solve does with a singular matrix either, since that still has to be checked. An InvalidOperationException that names the cause suits a problem in the object's own state better than one about the argument.

For the test itself I compare the cross product of the two model directions with the product of their lengths, using a factor of 1e-9. That ratio is the sine of the angle between them, so the limit does not depend on whether the model is in metres or millimetres. A bare comparison with zero would miss directions that are parallel except for rounding. Using less-than-or-equal also catches an axis point that coincides with OriginEW, where both sides are zero. For the three points on one line above, the cross product is 100·0 − 0·200 = 0, and the call throws.

If the GPS directions are parallel while the model directions are sound, SolveInverse still fits a valid map, only one whose outputs all fall on a line. I leave that alone, because Solve already carries that requirement in the documentation and no round trip is possible there anyway. The comment above OriginGPS should say which requirement belongs to which method, so that nobody reads one rule as covering both.

Compatibility is straightforward. GpsReference constructs this class and returns the result of Solve, and neither that constructor nor that signature changes. CreateMatrix is private, so its new parameters concern nobody outside, and it can be static now that it reads no properties. The coefficients are still rebuilt on each call in both directions, which matches the remark already in Solve; keeping the fit between calls would be a separate matter.

Tests should pin the example above in both directions, and check that each of the three model reference points comes back as its own GPS point within a small tolerance. A rotated and skewed set of model points is worth adding, since an axis-aligned example leaves b and k at zero and would hide a swapped term. A latitude well away from the longitude in value will expose a reversed axis order. Finally, points on one line and a coincident axis point should both make SolveInverse throw, while Solve on that same object keeps giving (650, 300) for the collinear case.

@@ -4,7 +4,8 @@
  * image origin, rotation, width and name. StructLatLngExtension supplies versioned read and write
  * helpers for GMap.NET latitude/longitude structs. It also converts them to PointD, with longitude
  * as X and latitude as Y, and estimates flat-earth distances. GpsCatersianConversion fits an
- * affine map from three GPS-to-model point pairs and applies it to one latitude/longitude point.
+ * affine map from three GPS-to-model point pairs and applies it to one latitude/longitude point,
+ * or fits the reverse map from the same pairs and applies it to one model point.
  */
 using DALSARIO.Utilities.Extension;
 using DALSARIO.Library.Mvvm;
@@ -239,13 +240,15 @@
     }
 
     /// <summary>
-    /// convert from Gps world to EW model
+    /// convert from Gps world to EW model with Solve, and from EW model back to Gps world with
+    /// SolveInverse
     /// </summary>
     public class GpsCatersianConversion
     {
         /// <summary>
-        /// The two GPS directions taken from OriginGPS must not be parallel; otherwise the linear
-        /// system in CreateMatrix has no unique solution.
+        /// Solve needs the two GPS directions taken from OriginGPS not to be parallel, and
+        /// SolveInverse needs the same of the two model directions taken from OriginEW; otherwise
+        /// the linear system in CreateMatrix has no unique solution.
         /// </summary>
         public PointLatLng OriginGPS { get; }
         public PointLatLng MajorAxisGPS { get; }
@@ -269,7 +272,8 @@
 
         /// <summary>
         /// Coefficients of the affine map x' = a·x + b·y + c and y' = k·x + m·y + n, where x is
-        /// longitude and y is latitude.
+        /// longitude and y is latitude when mapping GPS to model. When mapping model to GPS, x' is
+        /// longitude and y' is latitude instead.
         /// </summary>
         class EqConstant
         {
@@ -292,35 +296,33 @@
         }
 
         /// <summary>
-        /// Fits the linear part to the axis directions: the two GPS direction vectors form the
-        /// system matrix, and solving it against the X, then the Y, components of the two model
-        /// direction vectors gives (a, b) and (k, m).
-        /// </summary>
-        private EqConstant CreateMatrix()
-        {
-            var originGPS = OriginGPS.ToPointD();
-            var majorPointGPS = MajorAxisGPS.ToPointD();
-            var minorPointGPS = MinorAxisGPS.ToPointD(); ;
-
-            var majorDirGPS = majorPointGPS - originGPS;
-            var minorDirGPS = minorPointGPS - originGPS;
+        /// Fits the map that carries the three From points onto the three To points. The linear
+        /// part follows the axis directions: the two From direction vectors form the system matrix,
+        /// and solving it against the X, then the Y, components of the two To direction vectors
+        /// gives (a, b) and (k, m).
+        /// </summary>
+        private static EqConstant CreateMatrix(
+            Geometry.PointD originFrom, Geometry.PointD majorFrom, Geometry.PointD minorFrom,
+            Geometry.PointD originTo, Geometry.PointD majorTo, Geometry.PointD minorTo)
+        {
+            var majorDirFrom = majorFrom - originFrom;
+            var minorDirFrom = minorFrom - originFrom;
 
             var matrixLeft = new Geometry.Matrix2D(
-                majorDirGPS.X, majorDirGPS.Y,
-                minorDirGPS.X, minorDirGPS.Y);
-
-            //EW
-            var majorDirEW = MajorAxisEW - OriginEW;
-            var minorDirEW = MinorAxisEW - OriginEW;
-
-            var solvedMatrixTop = matrixLeft.Solve(majorDirEW.X, minorDirEW.X);
-
-            // The offset makes the origin GPS point land exactly on OriginEW: c = OriginEW.X −
-            // a·lng0 − b·lat0, and n is found the same way for Y.
-            var solvedMatrixTopC = OriginEW.X - solvedMatrixTop[0] * originGPS.X - solvedMatrixTop[1] * originGPS.Y;
-
-            var solvedMatrixBottom = matrixLeft.Solve(majorDirEW.Y, minorDirEW.Y);
-            var solvedMatrixBottomC = OriginEW.Y - solvedMatrixBottom[0] * originGPS.X - solvedMatrixBottom[1] * originGPS.Y;
+                majorDirFrom.X, majorDirFrom.Y,
+                minorDirFrom.X, minorDirFrom.Y);
+
+            var majorDirTo = majorTo - originTo;
+            var minorDirTo = minorTo - originTo;
+
+            var solvedMatrixTop = matrixLeft.Solve(majorDirTo.X, minorDirTo.X);
+
+            // The offset makes originFrom land exactly on originTo: c = originTo.X −
+            // a·originFrom.X − b·originFrom.Y, and n is found the same way for Y.
+            var solvedMatrixTopC = originTo.X - solvedMatrixTop[0] * originFrom.X - solvedMatrixTop[1] * originFrom.Y;
+
+            var solvedMatrixBottom = matrixLeft.Solve(majorDirTo.Y, minorDirTo.Y);
+            var solvedMatrixBottomC = originTo.Y - solvedMatrixBottom[0] * originFrom.X - solvedMatrixBottom[1] * originFrom.Y;
 
 
             return new EqConstant
@@ -339,8 +341,39 @@
         {
             // The coefficients are rebuilt on every call, so converting many points repeats the
             // solve once per point.
-            var cMatrix = CreateMatrix();
+            var cMatrix = CreateMatrix(
+                OriginGPS.ToPointD(), MajorAxisGPS.ToPointD(), MinorAxisGPS.ToPointD(),
+                OriginEW, MajorAxisEW, MinorAxisEW);
             return cMatrix.Solve(latlng.ToPointD());
+        }
+
+        /// <summary>
+        /// Converts a point of the EW model back to latitude/longitude, the reverse of Solve.
+        /// Throws InvalidOperationException when the three model points lie on one line, because
+        /// many GPS points then share one model point.
+        /// </summary>
+        public PointLatLng SolveInverse(Geometry.PointD pt)
+        {
+            var majorDirEW = MajorAxisEW - OriginEW;
+            var minorDirEW = MinorAxisEW - OriginEW;
+
+            // cross / (majorLength * minorLength) is the sine of the angle between the directions,
+            // so the limit does not depend on the model's unit. Coincident points give 0 <= 0.
+            var cross = (majorDirEW.X * minorDirEW.Y) - (majorDirEW.Y * minorDirEW.X);
+            var majorLength = System.Math.Sqrt((majorDirEW.X * majorDirEW.X) + (majorDirEW.Y * majorDirEW.Y));
+            var minorLength = System.Math.Sqrt((minorDirEW.X * minorDirEW.X) + (minorDirEW.Y * minorDirEW.Y));
+            if (System.Math.Abs(cross) <= 1e-9 * majorLength * minorLength)
+            {
+                throw new System.InvalidOperationException(
+                    "The model reference points lie on one line, so a model point cannot be converted to GPS.");
+            }
+
+            // The same point pairs as in Solve, with the model as the source. The result has
+            // longitude in X and latitude in Y, which ToLatLng swaps back.
+            var cMatrix = CreateMatrix(
+                OriginEW, MajorAxisEW, MinorAxisEW,
+                OriginGPS.ToPointD(), MajorAxisGPS.ToPointD(), MinorAxisGPS.ToPointD());
+            return cMatrix.Solve(pt).ToLatLng();
         }
     }
 }
